On the check lookup form the denomination drop-down opens on whatever the last lookup used, and nothing ties it to the amount being typed. An operator who enters a larger or smaller check and forgets the drop-down sends the terminal a denomination that contradicts the amount. The form should choose the matching denomination as the amount is entered, while still letting the operator pick another by hand. If the amount exceeds the limit of the selected denomination, say so on the form, without blocking the lookup. Lookups started from code must behave as they do now.

The amount and the denomination describe the same check, yet the form treats them as unrelated. The constructor restores the denomination from Van.GiVanSupyoKwn, falling back to the first item when the stored code is outside 1 to 4. It fills boxes 0, 1, 2 and 6 from Van as well, but not box 3, the amount. So the form opens with an empty amount beside a denomination that belongs to an earlier check, and the click handler later sends both exactly as they stand.

Take a stored denomination of 1 and a new check of 250000. Today the drop-down shows "10만원 이하", the operator types the amount, presses the lookup button, and the handler passes 250000 together with SelectedIndex + 1, which is 1. That pair contradicts the item's own label. With the change, typing 250000 moves the drop-down to "30만원 이하" and the handler passes 2. The labels already state the rule, each being an upper limit, so I only need those four limits as numbers, in the same order as the items.

The mapping belongs in a small function of its own that takes an amount and returns the same 1-based code the Van field uses, or 0 when nothing fits. The first limit that is not below the amount wins, so 100000 gives 1 and 100001 gives 2. An empty, zero or negative amount gives 0, and I leave the selection alone then; otherwise clearing the box to retype would throw away the restored value for no reason.

I want this to run on TextChanged, not on Leave. The lookup button is the form's AcceptButton, so an operator can type the amount and press Enter with the focus still in the box; Leave would not have fired by then, and the stale denomination would go out after all. The cost is that the selection moves while digits are being typed, but it depends only on the current text, so it is right as soon as the last digit is in. Str.gcValue now sees half-typed text too. The click handler already hands it whatever the box holds, so it is probably tolerant of that, but I should check how it treats a lone sign or separator.

Another way would be to work the code out inside gtSupyoExecute and ignore the argument. I reject that. The method takes iKwn explicitly, and the tests call it directly with an amount of 100000 and a denomination of 1; a caller who states a denomination should have that one stored. Overriding it there would also take away the operator's manual choice. Keeping the behaviour in the input controls leaves the method's signature and body untouched, and CashFrm, which creates the form with no arguments, needs nothing new.

A manual choice has to survive. Picking another item after typing the amount simply stays, and only a further change to the amount selects again. That leaves two situations where the pair can still disagree: the operator picks a smaller denomination, or the amount is above 1000000 and no item covers it. One comparison handles both, namely whether the amount is greater than the limit of the selected item. For 1500000 the mapping returns 0, the selection stays where it is, and the notice appears whichever item is selected. Today the same input gives no sign at all. I keep it a notice and not a refusal, because whether a terminal accepts such a check is not something this form can decide.

The notice needs its own label. MessageLbl carries the terminal's explanation after a failed lookup, and the operator probably wants to read it while correcting the amount; sharing the label would wipe it on the first keystroke. There is no room between the last input row and MessageLbl at 214, so I put the new label at 210, move MessageLbl and the two buttons down by 18, and raise the client height from 299 to 317. The spacing between those controls stays as it is.

Order inside the constructor matters a little. The handlers should be attached once the drop-downs hold their restored values and the new label exists, so that restoring a selection does not call into a label that is still null. After that the denomination list always has a selected item, since it is a DropDownList with an index set, and indexing the limits by SelectedIndex is safe. Selecting from code raises SelectedIndexChanged too, so the comparison may run twice for one keystroke; it only sets a text, so that is harmless.

A test should pin the mapping at its edges: 0 gives 0, 100000 gives 1, 100001 gives 2, 300000 gives 2, 1000000 gives 4 and 1000001 gives 0. Making the function public and static lets a test do that without showing a form. The wiring is worth one check by hand: type 250000, see the second item selected, pick the first and see the notice, then pick the last and see it disappear.

@@ -3,6 +3,8 @@
  * chosen by Sts.GiSetVan. That form's outcome comes back in Van.GiVanSupyoDanFlg, which
  * gtSupyoExecute turns into Van.GiVanSupyoFlg. On success the form closes; on failure it shows the
  * terminal's messages. The constructor pre-fills the inputs from Van after gtReadVanSupyoRgetSet.
+ * Typing an amount selects the matching denomination; the user may still pick another one, and a
+ * notice appears while the amount is above the limit of the selected denomination.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
         /// </summary>
         private Control[] fTxt = new Control[7];
         private Label MessageLbl;
+        /// <summary>Notice for an amount above the selected denomination; empty otherwise.</summary>
+        private Label KwnLbl;
+        /// <summary>
+        /// Upper limit of each denomination, in the order of the items in fTxt[5].
+        /// </summary>
+        private static readonly decimal[] fcKwnMax = { 100000m, 300000m, 500000m, 1000000m };
 
         public SupyoFrm()
         {
@@ -32,6 +40,7 @@
                 Controls.Add(fTxt[i]);
             }
             ((ComboBox)fTxt[4]).Items.AddRange(new object[] { "자기앞수표", "가계수표" });
+            // Same order as fcKwnMax.
             ((ComboBox)fTxt[5]).Items.AddRange(new object[] { "10만원 이하", "30만원 이하", "50만원 이하", "100만원 이하" });
             Van.gtReadVanSupyoRgetSet();    //수표 구분 / 권종, 지난 입력값
             // The drop-downs below turn stored 1-based codes into 0-based indexes and fall back to
@@ -40,19 +49,53 @@
             fTxt[0].Text = Van.GsVanSupyoNo; fTxt[1].Text = Van.GsVanSupyoDate; fTxt[2].Text = Van.GsVanSupyoKyeja; fTxt[6].Text = Van.GsVanSupyoJumin;
             ((ComboBox)fTxt[4]).SelectedIndex = (Van.GiVanSupyoGbn == 2) ? 1 : 0;
             ((ComboBox)fTxt[5]).SelectedIndex = (Van.GiVanSupyoKwn >= 1 && Van.GiVanSupyoKwn <= 4) ? Van.GiVanSupyoKwn - 1 : 0;
-            MessageLbl = new Label { Location = new Point(15, 214), Size = new Size(260, 36), ForeColor = Color.Red };
-            Button EnterBtn = new Button { Location = new Point(15, 254), Size = new Size(125, 34), Text = "조회" };
-            Button ExitBtn = new Button { Location = new Point(150, 254), Size = new Size(125, 34), Text = "닫기" };
+            KwnLbl = new Label { Location = new Point(15, 210), Size = new Size(260, 18), ForeColor = Color.Red };
+            MessageLbl = new Label { Location = new Point(15, 232), Size = new Size(260, 36), ForeColor = Color.Red };
+            Button EnterBtn = new Button { Location = new Point(15, 272), Size = new Size(125, 34), Text = "조회" };
+            Button ExitBtn = new Button { Location = new Point(150, 272), Size = new Size(125, 34), Text = "닫기" };
             // Adding 1 turns the indexes back into codes, so the second type item sends 2.
             EnterBtn.Click += (s, e) => gtSupyoExecute(Str.gsTrim(fTxt[0].Text), Str.gsTrim(fTxt[1].Text), Str.gsTrim(fTxt[2].Text), Str.gcValue(fTxt[3].Text),
                 ((ComboBox)fTxt[4]).SelectedIndex + 1, ((ComboBox)fTxt[5]).SelectedIndex + 1, Str.gsTrim(fTxt[6].Text));
             ExitBtn.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { MessageLbl, EnterBtn, ExitBtn });
+            // TextChanged and not Leave: Enter presses the accept button while the amount box still
+            // has the focus.
+            fTxt[3].TextChanged += (s, e) => gtKwnSelect();
+            ((ComboBox)fTxt[5]).SelectedIndexChanged += (s, e) => gtKwnCheck();
+            Controls.AddRange(new Control[] { KwnLbl, MessageLbl, EnterBtn, ExitBtn });
             AcceptButton = EnterBtn;
-            ClientSize = new Size(290, 299);
+            ClientSize = new Size(290, 317);
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "수표 조회";
+        }
+
+        /// <summary>
+        /// Denomination code (1 to 4) for an amount, or 0 when the amount is not positive or is
+        /// above the largest limit.
+        /// </summary>
+        public static int giKwnFromHab(decimal cHab)
+        {
+            if (cHab <= 0) return 0;
+            for (int i = 0; i < fcKwnMax.Length; i++)
+            {
+                if (cHab <= fcKwnMax[i]) return i + 1;
+            }
+            return 0;
+        }
+
+        // Selects the denomination for the typed amount; without a match the selection stays.
+        private void gtKwnSelect()
+        {
+            int iKwn = giKwnFromHab(Str.gcValue(fTxt[3].Text));
+            if (iKwn > 0) ((ComboBox)fTxt[5]).SelectedIndex = iKwn - 1;
+            gtKwnCheck();
+        }
+
+        // Only a notice: the lookup can still be sent.
+        private void gtKwnCheck()
+        {
+            bool bOver = Str.gcValue(fTxt[3].Text) > fcKwnMax[((ComboBox)fTxt[5]).SelectedIndex];
+            KwnLbl.Text = bOver ? "* 금액이 선택한 권종 한도를 넘습니다" : "";
         }
 
         public void gtSupyoExecute(string sNo, string sDate, string sKyeja, decimal cHab, int iGbn, int iKwn, string sJumin)
